Three pieces of the Tian Ji box window are spelled out twice: the refresh request, the call that opens the option panel, and the styling of the refresh and reset buttons, which also repeats the same condition for every sprite. A change to any of them has to be made in both copies, and a missed one leaves the window behaving differently depending on how the player got there. Each should be written once and shared. Nothing the player or the server sees may change: same requests, same panel contents, same sprites, same enabled states, same debug output.

The weakness here is repetition, not wrong behaviour. Three small recipes each exist in two copies, and the copies agree today only because somebody kept them in step. I want each recipe to have one home, with every result left exactly as it is.

The first recipe is the refresh request. The callback of the OK/Cancel box builds a CG_TianJiBaoGe_Ask, sets Type to 2 and Param to 0, and hands it to NetworkSystem.Instance.SendMessage. The else branch just below builds the same message with the same two values and sends it the same way. The only difference is when it happens: one copy waits for the player to agree, the other goes out at once. If the request ever needs another value, a fix in one branch alone would make a refresh depend on how it is being paid for.

The second recipe is the opening of the option panel. The confirm button handler and OnEvent_TianJiBaoHe_Confirm both call m_OptionPanel.Open with the same eight arguments in the same order: the selected item's id and count, the reward id and number, the cell states, the win index, and the sale price and money type at temp_ConfirmItemIndex. Eight positional arguments are easy to get out of step, and swapping two of the same type would probably still compile. That makes this pair the riskiest of the three.

The third recipe is the button styling. SetRefreshBtnState evaluates temp_ConfirmCount == 1 six times, five to choose between "ButtonLightBlue" and "ButtonGray" and once for isEnabled. SetResetBtnState does the same with temp_ResetCount > 0 and "ButtonBlue". The intent is simple, that a button has its own colour when usable and is grey otherwise, but a reader has to compare a dozen lines to be sure that no sprite state is an exception.

For the request I choose a parameterless SendRefreshAsk. A general sender taking a type and a parameter is the obvious alternative, but the two copies here are identical down to the values, so there is nothing to pass. A general version would leave the bare 2 and 0 at both call sites, and it would also oblige me to commit to the declared types of the message's properties, which I would have to check first. A method named after the refresh says more and assumes less.

For the option panel, OpenOptionPanel takes the Tab_TianJiBaoGe row as its argument. I considered letting it look the row up itself from temp_TableID, which would shorten the event handler by a line. However, the confirm button handler logs RewardID and RewardNumber from its row just before opening, so it needs the row anyway and would end up looking it up twice. Moving those two log lines into the shared method would avoid that, but then the server event would start logging as well, and the debug output is supposed to stay as it is. Passing the row keeps both callers honest.

For the buttons, SetBtnLook takes the button, the sprite name for the usable state, and a flag. It works out the sprite name once, assigns it to the UISprite and to the pressed, hover, disabled and normal slots, and then sets isEnabled from the same flag. I keep that assignment order, with isEnabled last, because setting isEnabled on an NGUI button probably triggers a visual update that should find the new sprite names already in place. The grey name lives inside the method, since both buttons share it.

A concrete case for the reset button: with temp_ResetCount at 2, the present lines evaluate 2 > 0 in each conditional, give "ButtonBlue" to all five sprite properties and set isEnabled to true. Under the new lines the flag is true, the name resolves to "ButtonBlue" once, and the same five properties and isEnabled get the same values. With temp_ResetCount at 0, both forms give "ButtonGray" everywhere and false.

The refresh button works out the same way. A temp_ConfirmCount of 1 gives "ButtonLightBlue" and an enabled button before and after, and a value of 0 gives "ButtonGray" and a disabled one. The test must stay an equality with 1 and not drift into greater than zero, because a value of 2 is grey today. Passing the comparison in as the flag preserves that, and the two conditions remain visible at their call sites, where they belong, since they are the real difference between the buttons.

Some lines around these blocks must stay with their callers. The reset button's SetActive call depends on both temp_ConfirmCount and temp_WinIndex and has no counterpart on the refresh side, so it remains ahead of the styling. The price label assignment after the refresh styling also stays put. Folding either into the shared method would bring in options that only one caller uses.

The event handler has an ordering that matters. SetConfirmItem runs first, then the confirm panel is hidden, then the row is fetched and the option panel opens. OpenOptionPanel reads m_SelectItem and temp_ConfirmItemIndex at the moment it is called, so calling it from the same spot sees the same state as the inline arguments do. I say so in its comment, because the dependency on an already confirmed item is easier to overlook once the arguments sit in another method. I add no guard for a missing selection, since that would alter what happens now in that case.

The cell states deserve a thought too. Both copies pass the temp_CellState field itself and not a copy of it, and the shared method does the same, so the option panel keeps receiving the same array reference. Cloning it there might look tidier, but it would change what the panel holds on to, which is outside the aim here.

One comment has to move with the code. The summary on SetRefreshBtnState explains that every sprite state uses the same name so the button looks the same when pressed or hovered. That becomes a property of the shared styling, and it is equally true of the reset button, so it belongs on SetBtnLook. What stays on the refresh method is the sentence about when the button is clickable. From outside, TianJiItem takes the panel in its Init and calls SelectItem on it; neither is affected, and all three new methods are private.

A test, or a careful manual pass if the window is awkward to drive in isolation, should pin three things. Agreeing in the message box and refreshing through the direct branch should each send exactly one request with Type 2 and Param 0. Opening the option panel from the button and from the confirm event, with the same row and a temp_ConfirmItemIndex of 2, should pass identical arguments, with price and money type both taken from position 2. Finally, each button should be checked on both sides of its condition, including a temp_ConfirmCount other than 0 or 1, comparing all five sprite names and isEnabled.

@@ -276,21 +276,27 @@
                 string tepmStr = StrDictionary.GetClientDictionaryString(740125, diff);
                 MessageBoxLogic.OpenOKCancelBox(tepmStr, null, delegate (System.Object param)
                 {
-                    CG_TianJiBaoGe_Ask protocol = new CG_TianJiBaoGe_Ask();
-                    protocol.Type = 2;
-                    protocol.Param = 0;
-                    NetworkSystem.Instance.SendMessage(protocol);
+                    SendRefreshAsk();
                 }, null, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1990001),
                 StrDictionary.GetClientDictionaryString(1990002), null, null, null);
             }
         }
         else
         {
-            CG_TianJiBaoGe_Ask protocol = new CG_TianJiBaoGe_Ask();
-            protocol.Type = 2;
-            protocol.Param = 0;
-            NetworkSystem.Instance.SendMessage(protocol);
-        }
+            SendRefreshAsk();
+        }
+    }
+
+    /// <summary>
+    /// Sends the Type 2 request. Both the direct refresh and the one agreed to in the OK/Cancel box
+    /// go through here; the currency checks are done by the caller.
+    /// </summary>
+    private void SendRefreshAsk()
+    {
+        CG_TianJiBaoGe_Ask protocol = new CG_TianJiBaoGe_Ask();
+        protocol.Type = 2;
+        protocol.Param = 0;
+        NetworkSystem.Instance.SendMessage(protocol);
     }
 
     /// <summary>
@@ -317,16 +323,26 @@
             LogModule.DebugLog($"data.RewardID = {tianJiBaoGe.RewardID}");
             LogModule.DebugLog($"data.RewardNumber = {tianJiBaoGe.RewardNumber}");
 
-            m_OptionPanel.Open(
-                m_SelectItem.ItemId,
-                m_SelectItem.ItemCount,
-                tianJiBaoGe.RewardID,
-                tianJiBaoGe.RewardNumber,
-                temp_CellState,
-                temp_WinIndex,
-                tianJiBaoGe.PriceSaleList[temp_ConfirmItemIndex],
-                tianJiBaoGe.MoneyTypeList[temp_ConfirmItemIndex]);
-        }
+            OpenOptionPanel(tianJiBaoGe);
+        }
+    }
+
+    /// <summary>
+    /// Opens the option panel for the confirmed item, with its sale price and money type taken from
+    /// the given table row. m_SelectItem and temp_ConfirmItemIndex must already point at that item,
+    /// so SetConfirmItem has to have run before this.
+    /// </summary>
+    private void OpenOptionPanel(Tab_TianJiBaoGe tianJiBaoGe)
+    {
+        m_OptionPanel.Open(
+            m_SelectItem.ItemId,
+            m_SelectItem.ItemCount,
+            tianJiBaoGe.RewardID,
+            tianJiBaoGe.RewardNumber,
+            temp_CellState,
+            temp_WinIndex,
+            tianJiBaoGe.PriceSaleList[temp_ConfirmItemIndex],
+            tianJiBaoGe.MoneyTypeList[temp_ConfirmItemIndex]);
     }
 
     /// <summary>
@@ -416,18 +432,12 @@
     }
 
     /// <summary>
-    /// Every sprite state uses the same name, so the button looks the same when pressed or hovered.
-    /// It is clickable only while temp_ConfirmCount is 1, matching the early return in
+    /// The button is clickable only while temp_ConfirmCount is 1, matching the early return in
     /// OnClickRefresh.
     /// </summary>
     private void SetRefreshBtnState()
     {
-        m_RefreshBtn.gameObject.GetComponent<UISprite>().spriteName = temp_ConfirmCount == 1 ? "ButtonLightBlue" : "ButtonGray";
-        m_RefreshBtn.pressedSprite = temp_ConfirmCount == 1 ? "ButtonLightBlue" : "ButtonGray";
-        m_RefreshBtn.hoverSprite = temp_ConfirmCount == 1 ? "ButtonLightBlue" : "ButtonGray";
-        m_RefreshBtn.disabledSprite = temp_ConfirmCount == 1 ? "ButtonLightBlue" : "ButtonGray";
-        m_RefreshBtn.normalSprite = temp_ConfirmCount == 1 ? "ButtonLightBlue" : "ButtonGray";
-        m_RefreshBtn.isEnabled = temp_ConfirmCount == 1;
+        SetBtnLook(m_RefreshBtn, "ButtonLightBlue", temp_ConfirmCount == 1);
         m_RefreshPriceLabel.text = temp_RefreshPrice.ToString();
     }
 
@@ -436,12 +446,22 @@
         // Shown only when temp_ConfirmCount is 0 and a prize position is known. Once shown, it is
         // greyed and disabled when no resets remain.
         m_ResetBtn.gameObject.SetActive(temp_ConfirmCount == 0 && temp_WinIndex >= 0);
-        m_ResetBtn.gameObject.GetComponent<UISprite>().spriteName = temp_ResetCount > 0 ? "ButtonBlue" : "ButtonGray";
-        m_ResetBtn.pressedSprite = temp_ResetCount > 0 ? "ButtonBlue" : "ButtonGray";
-        m_ResetBtn.hoverSprite = temp_ResetCount > 0 ? "ButtonBlue" : "ButtonGray";
-        m_ResetBtn.disabledSprite = temp_ResetCount > 0 ? "ButtonBlue" : "ButtonGray";
-        m_ResetBtn.normalSprite = temp_ResetCount > 0 ? "ButtonBlue" : "ButtonGray";
-        m_ResetBtn.isEnabled = temp_ResetCount > 0;
+        SetBtnLook(m_ResetBtn, "ButtonBlue", temp_ResetCount > 0);
+    }
+
+    /// <summary>
+    /// Shows the button in its own colour when it can be clicked, and greyed and disabled otherwise.
+    /// Every sprite state uses the same name, so the button looks the same when pressed or hovered.
+    /// </summary>
+    private void SetBtnLook(UIButton btn, string activeSprite, bool canClick)
+    {
+        string spriteName = canClick ? activeSprite : "ButtonGray";
+        btn.gameObject.GetComponent<UISprite>().spriteName = spriteName;
+        btn.pressedSprite = spriteName;
+        btn.hoverSprite = spriteName;
+        btn.disabledSprite = spriteName;
+        btn.normalSprite = spriteName;
+        btn.isEnabled = canClick;
     }
 
     /// <summary>
@@ -506,15 +526,7 @@
         SetConfirmItem();
         m_ConfirmPanel.SetActive(false);
         Tab_TianJiBaoGe tianJiBaoGe = DataInstance<Tab_TianJiBaoGe>.Instance.GetDataById(temp_TableID);
-        m_OptionPanel.Open(
-            m_SelectItem.ItemId,
-            m_SelectItem.ItemCount,
-            tianJiBaoGe.RewardID,
-            tianJiBaoGe.RewardNumber,
-            temp_CellState,
-            temp_WinIndex,
-            tianJiBaoGe.PriceSaleList[temp_ConfirmItemIndex],
-            tianJiBaoGe.MoneyTypeList[temp_ConfirmItemIndex]);
+        OpenOptionPanel(tianJiBaoGe);
     }
 
     /// <summary>
